In the range dialog, the mid point and range do not change when a range is picked with the mouse until the pointer moves off the scrollbar, so users cannot compare ranges while clicking through them. They should update as soon as each mouse scroll finishes. Mixing keyboard and mouse must not leave the values of a different position on display either.

Mouse input reaches the logger only through scrollRange_MouseLeave. scrollRange_ValueChanged is empty, so clicking an arrow moves the thumb while txtMidPoint and txtRange keep the values of the last applied position. Someone stepping through ranges has to move the pointer off the bar after each click to see what they chose, which defeats the point of a preview.

There is a second gap in the same handlers. MouseLeave compares scrollRange.Value with scrollValueHolder and records the new position, but scrollRange_KeyUp applies a position without recording it. Say 3 is the held position. The keyboard moves to 5, and KeyUp loads 5 and shows it, but the holder stays at 3. The mouse then drags back to 3 and leaves: 3 equals 3, nothing is loaded, and the labels still show the values for 5. If I only added another comparison against that holder, the new path would inherit the same mistake, so the holder has to be right for every input path.

The scrollbar's Scroll event reports ScrollEventType.EndScroll when a gesture finishes, and Value already holds the final position by then. Applying there gives one lookup per click or drag. The empty ValueChanged handler looks like the obvious place, but it fires for every intermediate position of a drag and also when Load assigns Value. Since GetRangeValues probably queries the database each time, that would be a lot of work for positions nobody stops on. I keep MouseLeave as a fallback with its existing comparison, which normally finds nothing left to do.

Recording the holder, loading the row, recalculating and refreshing both labels belong together, so I put them in one method that all three handlers use. KeyUp keeps applying on every release, even without a move, because that is its documented behaviour; the difference is that it now updates the holder. Arrow keys also end with an EndScroll, and with the holder current, one arriving after KeyUp is skipped. The comments on MouseLeave and ValueChanged both say that mouse changes wait for the pointer to leave, so they need to be corrected. The setup window creates the dialog with itself and the logger, then sets MidPoint and Range; none of that is affected.

A test should start at 3 and click the right arrow once with the pointer still on the bar. At present the labels stay on 3; with this change they show the values for 4 once the button is released, and moving the pointer away afterwards triggers no second load. The mixed sequence is the other case to pin down: keyboard from 3 to 5, then a mouse drag back to 3, must end with the values for 3. A drag across several positions should load only the final one, provided the pointer stays on the bar throughout, and a drag that ends where it began should load nothing.

@@ -198,6 +198,7 @@
       this.scrollRange.KeyUp += new System.Windows.Forms.KeyEventHandler(this.scrollRange_KeyUp);
       this.scrollRange.ValueChanged += new System.EventHandler(this.scrollRange_ValueChanged);
       this.scrollRange.MouseLeave += new System.EventHandler(this.scrollRange_MouseLeave);
+      this.scrollRange.Scroll += new System.Windows.Forms.ScrollEventHandler(this.scrollRange_Scroll);
       // 
       // btnCancel
       // 
@@ -477,32 +478,12 @@
 
     #region Scroll Range Events
     /// <summary>
-    /// Mouse changes take effect when the pointer leaves the scrollbar, and only if the position
-    /// differs from the last one applied. The labels are refreshed from owlRangeMid and owlRange
-    /// after CalculateRaw.
-    /// </summary>
-    private void scrollRange_MouseLeave(object sender, System.EventArgs e)
-    {
-      if (scrollValueHolder != scrollRange.Value)
-      {
-        scrollValueHolder = scrollRange.Value;
-        GetRangeValues(scrollRange.Value);
-        mobjOWLLogger.CalculateRaw();
-        txtMidPoint.Text = "" + mobjOWLLogger.owlRangeMid.ToString("F" + mobjOWLLogger.strctEquationInfo.DefPrecision.ToString()) + " " + strUnit + "";
-        txtRange.Text = "" + mobjOWLLogger.owlRange.ToString("F" + mobjOWLLogger.strctEquationInfo.DefPrecision.ToString()) + " " + strUnit + "";
-      }
-    }
-
-    private void scrollRange_MouseEnter(object sender, System.EventArgs e)
-    {
-
-    }
-
-    /// <summary>
-    /// Keyboard changes are applied on every key release, even when the position did not change.
-    /// </summary>
-    private void scrollRange_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
+    /// Applies the current scrollbar position to the logger and records it as the last one applied.
+    /// The labels are refreshed from owlRangeMid and owlRange after CalculateRaw.
+    /// </summary>
+    private void ApplyScrollPosition()
+    {
+      scrollValueHolder = scrollRange.Value;
       GetRangeValues(scrollRange.Value);
       mobjOWLLogger.CalculateRaw();
       txtMidPoint.Text = "" + mobjOWLLogger.owlRangeMid.ToString("F" + mobjOWLLogger.strctEquationInfo.DefPrecision.ToString()) + " " + strUnit + "";
@@ -510,8 +491,45 @@
     }
 
     /// <summary>
-    /// Assigning Value in Load raises this event. Because the handler does nothing, mouse drags and
-    /// clicks only take effect in MouseLeave.
+    /// Mouse changes take effect when the click or drag ends, and only if the position differs from
+    /// the last one applied. Intermediate positions of a drag are not looked up here.
+    /// </summary>
+    private void scrollRange_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+    {
+      if ((e.Type == ScrollEventType.EndScroll) &&
+        (scrollValueHolder != scrollRange.Value))
+      {
+        ApplyScrollPosition();
+      }
+    }
+
+    /// <summary>
+    /// Catches a position that has not been applied yet when the pointer leaves the scrollbar.
+    /// </summary>
+    private void scrollRange_MouseLeave(object sender, System.EventArgs e)
+    {
+      if (scrollValueHolder != scrollRange.Value)
+      {
+        ApplyScrollPosition();
+      }
+    }
+
+    private void scrollRange_MouseEnter(object sender, System.EventArgs e)
+    {
+
+    }
+
+    /// <summary>
+    /// Keyboard changes are applied on every key release, even when the position did not change.
+    /// </summary>
+    private void scrollRange_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      ApplyScrollPosition();
+    }
+
+    /// <summary>
+    /// Assigning Value in Load raises this event, and so does every step of a drag. The handler does
+    /// nothing; positions are applied in Scroll, MouseLeave and KeyUp.
     /// </summary>
     private void scrollRange_ValueChanged(object sender, System.EventArgs e)
     {
